When a player completes the route, the whole chain is already lit and the win sound, the stars and the fill bar all start in the same frame. Nothing shows the route running from the robot to the exit, so the result of the puzzle is easy to miss. We want an inspector setting that makes the winning chain light up again, pipe by pipe from the start, at a chosen pace, with the celebration and the move to the next round waiting until the last pipe is lit. Left unset, the game must behave as it does today.

The win branch in CheckPipes does everything at once. It grows one of the two fill bars, sets _levelDone, plays _winFX, switches on starsFX and schedules OnLevelComplete two seconds later. The header comment says the pipes in the chain are lit as part of the tracing, so by the time the win is detected the whole route is already lit. The celebration therefore starts on a picture that does not change, and the player never sees the route run from the start to the exit.

The information needed for a better finish is already at hand. At the moment of the win the local list pipes holds the traced chain, and by the header's description it is built by following outputs from the start collider, so its order should be the order in which the route runs. I do not need to ask the generator for the path or work anything out again. I only need to keep that list for a while and light its members one after another.

The first decision is what the setting looks like. A single number of seconds per pipe is enough: a positive value gives the pace, and zero or less means there is no run at all. A separate on/off flag beside a pace would allow combinations that mean nothing, such as on with a pace of zero. I put the field next to toAsk, because both shape how a round plays, and I give it a default of zero so that scenes saved without it keep today's immediate celebration.

That default also matters for the one caller I know of outside the game's own scene. Cap7Tests creates the component and fills serialized fields by name, starting with clickFXClip. It does not know about a new field, so it gets zero and takes the immediate path. No existing field changes its name or type, so that setup keeps compiling and working.

The second decision is what drives the run. A coroutine is the obvious candidate, but deactivating the game object kills a coroutine for good, and with _levelDone set that would leave the round stuck: no tracing, no celebration, no next round. A DOTween sequence has the opposite problem, because it is not tied to this component and could call back into pipes after the scene is gone. The class already does its per-frame work in LateUpdate, so I drive the run from there with a small timer. If the object is deactivated it simply pauses and carries on afterwards.

The run needs three pieces of state: the chain being lit, how many of its pipes are lit so far, and the time collected towards the next one. I use the list itself as the marker that a run is going on, so it is empty at every other moment. That avoids another boolean beside _levelDone and _canClick that could fall out of step with them. StartFlow copies the members into this list, so it does not hold on to the one CheckPipes works with.

The order inside the win branch matters. Tracing has to stop before the chain is darkened, because another pass of CheckPipes would light the whole chain again and would also detect the same win a second time. So _levelDone is set first, ahead of the choice between the two paths. On the immediate path this places it before the fill bar starts instead of just after, but all of it still happens within the same call, and ScaleFillBar works only with the bar it is given, so nothing observable moves.

The celebration itself goes into a method of its own, CelebrateWin, because it is now reached from two places. It keeps the existing sequence: choose the bottom bar while its precentage is below 100 and the top bar otherwise, play the sound, show the stars, and invoke OnLevelComplete after 2 seconds. Moving the Invoke along with the rest is essential. If it stayed at the moment of the win, a long route could still be lighting up when the next round began.

In LateUpdate the run is checked first and returns early. While _flowPipes has members, AdvanceFlow is called and CheckPipes is not reached. Once the list is empty, the old condition on _levelDone decides as before. Since the win is found inside one LateUpdate, the run first advances in the next one, so the darkened chain is on screen for at least one frame and the first pipe does not appear to be lit from the outset.

Take a chain of three pipes and frames of 0.125 seconds. Under the present lines the bar, the sound and the stars start in the frame of the win, and OnLevelComplete follows 2 seconds later. With the setting at 0 the result is the same. With it at 0.25, the three pipes go dark at the win, then light after 0.25, 0.5 and 0.75 seconds. The celebration starts in the same frame as the third pipe, so OnLevelComplete comes about 2.75 seconds after the win.

Long frames deserve a thought. If one frame takes 0.6 seconds at the same pace, lighting a single pipe per frame would let the run fall behind its setting. I therefore loop while a full step is available and keep the remainder: two pipes light in that frame and about 0.1 seconds carries over to the third. The loop is also bounded by the number of pipes, so a very long frame finishes the run and starts the celebration once, without reading past the end of the list. A step of zero or less never gets that far, because the win branch only starts a run for a positive value.

The shortest chain is a single pipe joining start and exit. It goes dark, lights after one step, and the celebration follows. An empty chain cannot start a run, since the win is decided on the last pipe of the list and there has to be one. Because AdvanceFlow clears the list before it calls CelebrateWin, the run cannot trigger a second celebration in a later frame, and the next win starts from clean counters that StartFlow resets.

Input during the run should need nothing new. The header says the grid is locked when the exit is reached, and that still happens before either path is chosen, so the player probably cannot turn a pipe out of the chain while it is being lit. The lock simply lasts longer, by the number of pipes times the step. Time.deltaTime follows the time scale, as Invoke does, so pausing through the time scale holds both the run and the two-second wait. The header comment should mention the run, as it describes the win as going straight to the bar.

A test should pin down both paths. With the setting left alone, a completed route must show starsFX in the frame of the win, which protects today's behaviour. With a positive setting and a chain of several pipes, starsFX must stay inactive while the pipes light in order from the start, then become active once the last one is lit. It is also worth checking that the fill bar moves only one half step per win, since that would expose a celebration that runs twice.

@@ -2,7 +2,8 @@
  * Runs a pipe-routing puzzle on a grid. The generator lays out a path and returns its start point.
  * Every LateUpdate then traces a chain of pipes from the start collider by checking whether one
  * pipe's output end overlaps the next pipe's end, and lights the pipes in the chain. When the
- * chain's last output touches lastCollider, the grid is locked, a fill bar grows, and after two
+ * chain's last output touches lastCollider, the grid is locked. If flowStepSeconds is above 0, the
+ * chain is then lit again pipe by pipe from the start. After that a fill bar grows, and after two
  * seconds either a fade starts a new round or the game ends. While the screen is covered, the fade
  * callbacks regenerate the pipes, and rotation is re-enabled once the screen is clear again.
  */
@@ -31,6 +32,11 @@
         [SerializeField] private ScalingBar fillBarTop;
         [SerializeField] private int toAsk;
         /// <summary>
+        /// Seconds between one pipe and the next when the winning chain is lit again from the
+        /// start. At 0 or below the chain stays lit and the win is celebrated at once.
+        /// </summary>
+        [SerializeField] private float flowStepSeconds = 0f;
+        /// <summary>
         /// Completed rounds, counted in OnLevelComplete and compared with toAsk.
         /// </summary>
         [SerializeField, ReadOnly] private int asked;
@@ -43,6 +49,20 @@
         /// </summary>
         private bool _levelDone;
         private bool _canClick = true;
+
+        /// <summary>
+        /// The winning chain, from start to exit, while it is being lit again. It is empty at all
+        /// other times.
+        /// </summary>
+        private readonly List<Pipe> _flowPipes = new List<Pipe>();
+        /// <summary>
+        /// How many pipes of _flowPipes are lit so far.
+        /// </summary>
+        private int _flowLitCount;
+        /// <summary>
+        /// Seconds collected towards lighting the next pipe.
+        /// </summary>
+        private float _flowTimer;
 
         private SoundManager _soundManager;
         private SoundClip _clickFX;
@@ -197,20 +217,14 @@
 
                         Debug.Log("Level Done!");
 
-                        // The bottom bar fills first in two halves, then the top bar does. Wins
-                        // one and two fill the bottom bar, and wins three and four fill the top.
-                        if (fillBarBottom.precentage < 100)
-                            ScaleFillBar(fillBarBottom);
+                        // Set before the flow starts, because another trace would light the whole
+                        // chain again and find the same win twice.
+                        _levelDone = true;
+
+                        if (flowStepSeconds > 0f)
+                            StartFlow(pipes);
                         else
-                            ScaleFillBar(fillBarTop);
-
-                        _levelDone = true;
-                        _winFX.Play();
-                        starsFX.SetActive(true);
-
-                        // The two-second delay lets the win sound and stars play before the next
-                        // round or the end.
-                        Invoke(("OnLevelComplete"), 2f);
+                            CelebrateWin();
                     }
                 }
             }
@@ -223,6 +237,62 @@
                     for (int j = 0; j < grid.cols; j++)
                         grid.getChild(new GridPoint(i, j)).GetComponent<Pipe>().SetState(0);
             }
+        }
+
+        /// <summary>
+        /// Darkens the winning chain, so that AdvanceFlow can light it again from the start.
+        /// </summary>
+        private void StartFlow(List<Pipe> pipes)
+        {
+            _flowPipes.Clear();
+            _flowPipes.AddRange(pipes);
+            _flowLitCount = 0;
+            _flowTimer = 0f;
+
+            foreach (Pipe pipe in _flowPipes)
+            {
+                pipe.SetState(0);
+            }
+        }
+
+        /// <summary>
+        /// Lights the next pipes of the chain as time passes, and celebrates after the last one.
+        /// </summary>
+        private void AdvanceFlow()
+        {
+            _flowTimer += Time.deltaTime;
+
+            // A long frame can cover several steps. The remainder is kept for the next pipe.
+            while (_flowTimer >= flowStepSeconds && _flowLitCount < _flowPipes.Count)
+            {
+                _flowTimer -= flowStepSeconds;
+                _flowPipes[_flowLitCount].SetState(1);
+                _flowLitCount++;
+            }
+
+            if (_flowLitCount < _flowPipes.Count)
+                return;
+
+            // An empty list ends the flow, so the win is celebrated only once.
+            _flowPipes.Clear();
+            CelebrateWin();
+        }
+
+        private void CelebrateWin()
+        {
+            // The bottom bar fills first in two halves, then the top bar does. Wins one and two
+            // fill the bottom bar, and wins three and four fill the top.
+            if (fillBarBottom.precentage < 100)
+                ScaleFillBar(fillBarBottom);
+            else
+                ScaleFillBar(fillBarTop);
+
+            _winFX.Play();
+            starsFX.SetActive(true);
+
+            // The two-second delay lets the win sound and stars play before the next round or the
+            // end.
+            Invoke(("OnLevelComplete"), 2f);
         }
 
         private void ScaleFillBar(ScalingBar bar)
@@ -353,6 +423,13 @@
 
         private void LateUpdate()
         {
+            // A winning chain that is still being lit takes the place of the tracing.
+            if (_flowPipes.Count > 0)
+            {
+                AdvanceFlow();
+                return;
+            }
+
             // Traces every frame until a win sets _levelDone.
             if (!_levelDone)
                 CheckPipes();
